The modifier chain that a view resource builds always gives its view node the same viewport: 100 by 100, positioned at 50, 50. A caller who wants a smaller view, or one placed elsewhere, has no way to ask the view resource for it and must alter the node after the chain is built. Let the viewport's width, height, horizontal position and vertical position be chosen on the view resource before its chain is requested. Anyone who chooses nothing must get today's viewport, and the written content of the view resource block must stay as it is.

GetModifierChain creates a ViewNode named after the resource and then assigns four literals to it: 100F for the height and width, 50F for the horizontal and vertical positions. Nothing on the resource feeds into those assignments, so every view resource yields the same viewport, whatever its name or passes. The node itself plainly accepts other values, since these are ordinary property assignments. The limitation comes only from the literals sitting inside the method.

The way round it today is awkward. The method wraps the node in an array and hands back a ModifierChain, so a caller who wants a different size has to dig the node out of the chain and overwrite what was just set. That depends on knowing how the chain is laid out, which is the very thing this method is there to hide. The resource already supplies the name for the node, so it is the natural place to hold the viewport as well.

I will put four settable float properties on the resource, using the names the node already uses: ViewPortWidth, ViewPortHeight, ViewPortHorizontalPos and ViewPortVerticalPos. Each starts at the literal that the method assigns now, and the method copies them across. Float is the safe type here because the present literals are floats and the node's properties take them. Matching names also mean that nobody has to learn a second vocabulary for the same four numbers.

The obvious alternative is an overload of GetModifierChain with four parameters. I prefer properties because four floats in a row are easy to swap at a call site, and someone who only wants to change the width would still have to spell out the other three. Properties can be set one at a time or in an object initializer. A further constructor has the same drawback as the overload. Keeping the initial values on the property declarations also means that both ways of constructing the resource start from the same viewport without either constructor having to mention it.

Compatibility rests on those initial values. The writer in this library constructs a ViewResource called "DefaultView" and adds its chain to a list without touching anything else. Under the present lines that node gets width 100, height 100 and positions 50 and 50. Under the new lines it gets the same four numbers, now read from the properties. If a caller sets ViewPortWidth to 40 and ViewPortHorizontalPos to 25, the node gets width 40, height 100, horizontal position 25 and vertical position 50. At present there is no such setting, and the node would carry 100 and 50 in those two places regardless.

One thing could mislead a reader: the viewport now lives on a class that is also a block with its own written content. It must not leak into that content. WriteContent writes the name, the pass count and then the passes, and putting extra floats in there would break the stored layout. I leave the writing alone and put a short comment beside the pass count saying where the viewport goes instead. It follows that a resource built by reading a block starts with the default viewport, because the block carries no such values; the viewport of a stored view probably belongs to its view node.

The method builds a fresh node on each call and copies plain floats, so the values that count are those present when the chain is requested. Changing a property afterwards does not reach a chain already handed out, and a later call picks up the new value. I add no range checks: the current code gives no hint of what the node considers valid, and inventing limits here could reject something that is legitimate. The summary of the method should say that the viewport comes from the resource.

A test should pin down three things. An untouched resource must still produce a view node with 100, 100, 50 and 50. Four distinct values, say 40, 30, 25 and 10, must each land on the matching node property, which catches a swapped pair that equal numbers would hide. Finally, writing the content of two resources that differ only in viewport must give identical output, which protects the block layout.

@@ -58,6 +58,38 @@
         /// </value>
         public List<Pass> Passes { get; } = new List<Pass>();
 
+        /// <summary>
+        /// Gets or sets the viewport width given to the view node.
+        /// </summary>
+        /// <value>
+        /// The viewport width, 100 by default.
+        /// </value>
+        public float ViewPortWidth { get; set; } = 100F;
+
+        /// <summary>
+        /// Gets or sets the viewport height given to the view node.
+        /// </summary>
+        /// <value>
+        /// The viewport height, 100 by default.
+        /// </value>
+        public float ViewPortHeight { get; set; } = 100F;
+
+        /// <summary>
+        /// Gets or sets the horizontal viewport position given to the view node.
+        /// </summary>
+        /// <value>
+        /// The horizontal viewport position, 50 by default.
+        /// </value>
+        public float ViewPortHorizontalPos { get; set; } = 50F;
+
+        /// <summary>
+        /// Gets or sets the vertical viewport position given to the view node.
+        /// </summary>
+        /// <value>
+        /// The vertical viewport position, 50 by default.
+        /// </value>
+        public float ViewPortVerticalPos { get; set; } = 50F;
+
         #endregion
 
         /// <summary>
@@ -81,7 +113,7 @@
         }
 
         /// <summary>
-        /// Gets the modifier chain.
+        /// Gets the modifier chain, whose view node takes its viewport from this resource.
         /// </summary>
         /// <returns></returns>
         public ModifierChain GetModifierChain()
@@ -90,11 +122,11 @@
             // same value, which links the two.
             ViewNode vnode = new ViewNode(Name);
 
-            // The viewport is 100 by 100 with its position set to 50, 50.
-            vnode.ViewPortHeight = 100F;
-            vnode.ViewPortWidth = 100F;
-            vnode.ViewPortHorizontalPos = 50F;
-            vnode.ViewPortVerticalPos = 50F;
+            // The viewport values are copied, so later changes here do not reach this node.
+            vnode.ViewPortHeight = ViewPortHeight;
+            vnode.ViewPortWidth = ViewPortWidth;
+            vnode.ViewPortHorizontalPos = ViewPortHorizontalPos;
+            vnode.ViewPortVerticalPos = ViewPortVerticalPos;
 
             U3dBlock[] modifiers = new U3dBlock[] { vnode };
 
@@ -110,6 +142,8 @@
         public override void WriteContent(IBitStreamWrite bitWriter, Encoding encoding)
         {
             bitWriter.WriteText(Name, encoding);
+            // The viewport is not part of this block; GetModifierChain hands it to the view
+            // node.
             bitWriter.WriteU32(PassCount);
 
             // Passes are written in list order, each as root node name, render attributes, then
